A collision mode that belongs to no named member of collision_mode passes through xde_collision_mode unnoticed, whether it goes through a byte buffer or a stream. Corrupt data, or a peer with a different list of modes, therefore yields an interaction whose mode means nothing, and the fault only shows up far from its cause.

Reading such a number should fail with InvalidDataException, and writing one with ArgumentOutOfRangeException, each naming the number. A failed read must leave the caller's value alone, and a refused write must write nothing. Named modes must keep their present encoding.

The buffer side of this class is a cast in each direction. serialize hands (Int32)value to xde_int, and deserialize reads an Int32 and casts it straight back to collision_mode. The comment above that second cast says it openly: there is no range check, so a number with no named member still becomes a value. C# permits this for any enum, so nothing at that point tells good data from bad. The stream side has the same gap at this level, since Write and Read only forward to Registry.WriteEnum and Registry.ReadEnum. Whether Registry does any checking of its own still has to be looked at, but this class should not rest on it.

This matters because the mode is rarely handled alone. group_interaction and xde_layer_interaction both read their mode through the static deserialize, so a bad number ends up as one field inside a larger, otherwise healthy object. Code that later compares the mode with NONE or CONTACT probably falls through every case, and by then nobody knows which bytes it came from. The serializer is the last place where the raw number and its offset are both at hand, so that is where the failure belongs.

I considered mapping an unnamed number to NONE, since NONE is already the default. I reject that because it turns a data error into a plausible setting: two groups would quietly get a mode that nobody chose. Merely offering a query that callers may use would not help either, because the interaction types call the static methods directly and would go on accepting anything. Failing loudly reaches every present caller without touching them.

For the test itself, Enum.IsDefined would do, but it boxes its argument on each call, and this code runs for every interaction encoded or decoded. Instead I collect the numbers of the named members once, into a static Int32 array, and search that. A mode enum is probably short, so a linear search is fine. The array comes from Enum.GetValues and not from a list written by hand, so a member added to collision_mode later is accepted without anyone remembering this class. Two names sharing one number only produce a repeated entry, which does no harm.

The two directions deserve different exceptions. A bad number on the way in is a fault in the data, so it gets InvalidDataException, which lives in System.IO and is already imported. Its message gives the number and the names that would have been accepted. A bad mode on the way out is a mistake by the calling code, so it gets ArgumentOutOfRangeException with the number as the actual value. Checking on the way out is worthwhile because otherwise the wrong value is only refused by whoever reads it, which is again far from the cause.

Order matters in each method. In serialize and Write the check comes first, so a refused mode leaves the buffer or stream untouched. In deserialize the value is assigned from the checked result, so an exception leaves the caller's variable as it was. Read needs more care, because today it passes the caller's ref straight to Registry.ReadEnum, which would overwrite it before any check could run. I read into a local that starts from the caller's value, then assign once the number is known to be good. The stream itself will already have moved on by then, and I do not try to rewind it, since not every stream can seek.

Take CONTACT first. Today serialize passes its number to xde_int, and deserialize returns CONTACT with the byte count; afterwards the same xde_int calls are made with the same arguments, so bytes and count are the same. Now take 9999, which I assume no member uses. Today deserialize sets the value to (collision_mode)9999 and returns its count as if all were well. Afterwards it throws InvalidDataException with 9999 in the message, and a variable that held NONE before the call still holds NONE.

There are consequences to accept. A peer that knows a newer mode can no longer send it to an older build and have it carried along as a bare number; that is the point of the request, but both ends have to be updated together. It also has to be checked that nobody combines modes as bits, since a combination without a name of its own would be refused; the word mode suggests exclusive choices. I leave size without a check: it only measures, and serialize refuses the value anyway.

Tests should round-trip every member from Enum.GetValues through both the buffer and the stream. They should then place an unnamed number in a buffer with xde_int.serialize and expect InvalidDataException, with the target variable unchanged. For writing, an unnamed mode should raise ArgumentOutOfRangeException, a prefilled buffer should keep its contents, and a MemoryStream should still have length zero.

@@ -2,6 +2,9 @@
  * Encodes collision_mode as its underlying Int32. Byte sizing, buffer writing and buffer reading
  * are all delegated to xde_int, and stream I/O goes through Registry's enum routines. It also
  * supplies NONE as the default value and CONTACT as the test value.
+ *
+ * Only named members of collision_mode are written or read. Any other number is refused with
+ * ArgumentOutOfRangeException on writing and InvalidDataException on reading.
  */
 using System;
 using System.IO;
@@ -16,6 +19,47 @@
 {
     public class xde_collision_mode : ISerializer<collision_mode>
     {
+        // Numbers of the named members, taken from the enum itself so that a member added there
+        // is accepted here as well.
+        private static readonly Int32[] named_numbers = collect_named_numbers();
+
+        private static Int32[] collect_named_numbers()
+        {
+            collision_mode[] members = (collision_mode[])Enum.GetValues(typeof(collision_mode));
+            Int32[] numbers = new Int32[members.Length];
+            for (Int32 i = 0; i < members.Length; i++)
+            {
+                numbers[i] = (Int32)members[i];
+            }
+            return numbers;
+        }
+
+        private static Boolean is_named(Int32 number)
+        {
+            return Array.IndexOf(named_numbers, number) >= 0;
+        }
+
+        // Called before anything is written, so a refused mode leaves the destination untouched.
+        private static void check_outgoing(collision_mode value)
+        {
+            if (!is_named((Int32)value))
+            {
+                throw new ArgumentOutOfRangeException("value", (Int32)value,
+                    "Only named members of collision_mode can be written.");
+            }
+        }
+
+        // Turns a number that was read into its mode, or fails if no member has that number.
+        private static collision_mode to_named_mode(Int32 number)
+        {
+            if (!is_named(number))
+            {
+                throw new InvalidDataException("Read " + number + " as collision_mode, expected one of: "
+                    + String.Join(", ", Enum.GetNames(typeof(collision_mode))));
+            }
+            return (collision_mode)number;
+        }
+
         public static
         Int32 size(ref collision_mode value)
         {
@@ -39,6 +83,7 @@
         public static
         Int32 serialize(byte[] dest, collision_mode value, Int32 offset)
         {
+            check_outgoing(value);
             Int32 size = 0;
             size += xde_int.serialize(dest, (Int32)value, offset + size);
             return size;
@@ -50,20 +95,23 @@
             Int32 size = 0;
             Int32 _value = default (Int32);
             size += xde_int.deserialize(src, ref _value, offset + size);
-            // The Int32 read is cast straight to collision_mode with no range check, so a number
-            // matching no named member still becomes a value.
-            value = (collision_mode)_value;
+            // A number matching no named member throws here, before value is assigned.
+            value = to_named_mode(_value);
             return size;
         }
 
         public void Write(Stream dest, collision_mode value)
         {
+            check_outgoing(value);
             Registry.WriteEnum(dest, value);
         }
 
         public void Read(Stream src, ref collision_mode value)
         {
-            Registry.ReadEnum(src, ref value);
+            // Read into a local first, so that a refused number does not reach the caller's value.
+            collision_mode _value = value;
+            Registry.ReadEnum(src, ref _value);
+            value = to_named_mode((Int32)_value);
         }
 
         public collision_mode DefaultValue()
